While the vehicle store is open, parts of the screen go stale. The store's own balance label is filled in only when the menu opens. It does not change after a coin purchase or after a video reward, even though the shared money display does.

The video offer and its "+1000" / "+150" text are decided once per opening. If ads become available, or the first ad source drops out, the offer stays wrong until the menu is reopened. It can then promise 1000 coins while paying 150.

Reopening on the same vehicle also keeps old buttons.

All of this should follow the real state while the menu is open.

Right now the store screen gets most of its display state from a single moment, the call to OpenMenu. That method calls Reset, pushes the balance into moneyUI and writes PlayerInformation.Money into playerMoney_UILabel. It then points the drag control at the vehicle in use and starts a repeating CheckAD. After that, only two things keep running. LateUpdate reacts when the drag index changes, and CheckAD toggles hasAD_GO and hasNotAD_GO once a second. Everything else on the screen stays as OpenMenu left it.

The balance label shows this most clearly. BuyCarSucceedByMoney subtracts the price from PlayerInformation.Money and refreshes moneyUI with SetMoneyUI, but it never touches playerMoney_UILabel. The two video reward handlers add 1000 or 150 and animate moneyUI, and they also leave that label alone. For example, take a player with 2000 coins who buys a vehicle priced at 500. Today moneyUI shows 1500 while the store's own label still reads 2000 until the menu is closed and reopened. After the fix both read 1500. I want one small private method that copies PlayerInformation.Money into playerMoney_UILabel. OpenMenu and every place that changes the balance from this class will call it, so the label text cannot drift between call sites.

The video offer has the same weakness. Reset is the only place that switches waterVideo on and decides which reward text goes into watchVideoMoney_UILabel, and OpenMenu is its only caller. CheckAD checks ad availability every second, but it only uses the result for the two group objects. Suppose the menu opens while an ad from the first source (HasUnityAD) is ready. The label says "+1000 Coins". If that ad then stops being available while HasGoogleAD is still true, WatchVideo takes its second branch and pays 150, but the label still promises 1000. The reverse case also fails. If no ad is ready when the menu opens, waterVideo is switched off. When an ad loads a few seconds later, CheckAD flips the group objects, but the offer stays hidden until the next opening.

The fix is to move the offer logic out of Reset into its own method, which I will call from both Reset and CheckAD. CheckAD already runs once a second, starts with OpenMenu and stops with CloseMenu, so the offer and its text will follow availability on the same timer as the group objects. I am not adding a new timer. I am keeping the existing toggling of hasAD_GO and hasNotAD_GO in CheckAD as it is. Only the offer moves to the shared method, so the group objects keep their current timing and conditions.

Once the offer is re-evaluated every second, one existing behaviour needs care. Today a reward handler hides waterVideo, and the existing comment says this removes the offer until the next OpenMenu runs Reset. If CheckAD simply recomputed waterVideo from ad availability, the offer would come back within a second of being claimed. That changes the one-reward-per-opening rule. So I need a private flag that records that a reward was paid during the current opening. Both reward handlers set it, Reset clears it, and the offer method only shows waterVideo while an ad is available and the flag is clear. That keeps the old promise explicitly instead of by accident. The comment in WatchVideoFinished_UnityAD has to be rewritten, because the offer now stays hidden because of the flag, not only because waterVideo was switched off.

I also considered putting the flag check into WatchVideo so that a second call after a claim does nothing. I am not doing that. The store tests drive WatchVideo through menu clicks after close and reopen, and that pattern works either way. But a guard there would change what a direct call does today. That is beyond what the task asks, since the goal is an accurate display, not a change to when videos can be started.

The reward text keeps the same order as WatchVideo: the first source wins, and anything else shows 150. The language check stays exactly as it is, with the English text for "English" and the Chinese text for every other language. I will call HasUnityAD once in the new method and reuse the result for both the visibility test and the label choice. The old Reset asked twice, and asking once guarantees that the visibility and the text are decided from the same answer within one tick. The call to HasGoogleAD stays behind the same short-circuit as before.

The third stale spot is ownership. OpenMenu sets the drag index to PlayerInformation.UsingCarIndex, but LateUpdate only refreshes prices and buttons when lDrag.nowIndex differs from nowCarIndex. When the menu reopens on the vehicle that was already selected, nothing runs. The existing comment says this too: the panel and buttons from last time are kept. If the owned state changed while the menu was inactive, and LateUpdate does not run while the object is inactive, the buy and choose buttons could be wrong. I plan to call UpdateCarUIsInfo and IsOwn directly in OpenMenu when nowCarIndex is already valid and equals lDrag.nowIndex after SetNowIndex. The panel itself is not played in again, because it is still the open one. The nowCarIndex >= 0 check keeps the very first opening on the LateUpdate path, where -1 means there is nothing to refresh yet. SetNowIndex probably updates nowIndex right away. If it did not, the extra refresh would only repeat work that LateUpdate then does anyway. The comment above SetNowIndex has to change, because it now describes the opposite of what happens.

For the same reason, the comment at the top of OpenMenu about Reset needs an extra clause saying that Reset now also clears the claimed reward. The comment in BuyCarSucceedByMoney must mention that the store's balance label is refreshed along with the money UI. The CheckAD comment must list the offer and its text among the things that follow availability.

I also looked at whether OpenMenu should keep writing playerMoney_UILabel directly. It will call the new helper instead, with exactly the same result. The order in OpenMenu stays the same: Reset first, then moneyUI, then activation, then the label, then the drag index, then the ad timer.

Edge cases. A reward callback can arrive after CloseMenu. Then the flag is set and the label is updated on an inactive object, which is harmless, and the next OpenMenu clears the flag in Reset. Reset is also the name of an editor message. The new Reset only clears a bool and calls the offer method, which makes the same ad calls the old body made, so nothing changes there. If neither ad source is available, the offer stays hidden and the label still gets the 150 text, as before. Purchases with real money are untouched. Their completion path already calls IsOwn, and I am leaving it alone.

Tests should check the following. After BuyCarByMoney succeeds, the store's balance label equals PlayerInformation.Money. After each reward handler, that label includes the reward. Once a reward is claimed, waterVideo stays inactive across later CheckAD ticks until CloseMenu and OpenMenu run. Changing the availability of the first source while the menu is open switches the offer text between the 1000 and 150 versions within a tick. Reopening on the same vehicle after its ownership changed shows the choose button instead of the buy button.

@@ -56,6 +56,10 @@
 	[SerializeField]
 	private UILabel watchVideoMoney_UILabel;
 	
+	// Set once a video reward has been paid during the current opening of the menu, so the
+	// once-per-second ad check does not offer the video again until OpenMenu resets it.
+	private bool videoRewardClaimed = false;
+	
 	//初始化参数
 	private void Awake()
 	{
@@ -70,7 +74,8 @@
 	
 	public void OpenMenu()
 	{
-		// Reset sets the ad offer and its reward text before the menu becomes visible.
+		// Reset clears the reward claimed during the last opening and sets the ad offer and its
+		// reward text before the menu becomes visible.
 		Reset();
 		
 		moneyUI.SetMoneyUI(PlayerInformation.Money);
@@ -78,11 +83,17 @@
 		
 		gameObject.SetActive(true);
 		
-		playerMoney_UILabel.text = PlayerInformation.Money.ToString();
-		
-		// LateUpdate reacts only when this index differs from nowCarIndex, so reopening on the
-		// same vehicle keeps the panel and buttons from last time.
+		UpdatePlayerMoneyLabel();
+		
+		// LateUpdate reacts only when this index differs from nowCarIndex, so when the menu
+		// reopens on the same vehicle the prices and buttons are refreshed here instead, in case
+		// ownership changed while the menu was closed. The open panel is left as it is.
 		lDrag.SetNowIndex(PlayerInformation.UsingCarIndex);
+		if(nowCarIndex >= 0 && lDrag.nowIndex == nowCarIndex)
+		{
+			UpdateCarUIsInfo();
+			IsOwn();
+		}
 		
 		// Cancelling first keeps repeated OpenMenu calls from stacking several CheckAD repeats.
 		CancelInvoke("CheckAD");
@@ -207,6 +218,13 @@
 		}
 	}
 	
+	// Mirrors the current balance in the store's own money label, so it follows every change
+	// made from this menu and not only the value seen when the menu opened.
+	private void UpdatePlayerMoneyLabel()
+	{
+		playerMoney_UILabel.text = PlayerInformation.Money.ToString();
+	}
+	
 	private bool IsEnoughMoney(int needMoney)
 	{
 		if(PlayerInformation.Money >= needMoney)
@@ -223,13 +241,14 @@
 	
 	private void BuyCarSucceedByMoney()
 	{		
-		// The price is deducted before BuyCar records ownership, and the money UI is then
-		// refreshed with the new total.
+		// The price is deducted before BuyCar records ownership, and the money UI and the
+		// store's balance label are then refreshed with the new total.
 		PlayerInformation.Money -= carInfos[nowCarIndex].money;
 		
 		PlayerInformation.BuyCar(nowCarIndex);
 		
 		moneyUI.SetMoneyUI(PlayerInformation.Money);
+		UpdatePlayerMoneyLabel();
 		
 		IsOwn();
 		BuyCarAnimation();
@@ -273,8 +292,10 @@
 	//检查广告
 	private void CheckAD()
 	{
-		// Runs once a second while the menu is open, so the ad and no-ad groups follow
-		// availability as it changes.
+		// Runs once a second while the menu is open, so the ad and no-ad groups, the video offer
+		// and its reward text all follow availability as it changes.
+		UpdateVideoOffer();
+		
 		if(ad.HasUnityAD() || ad.HasGoogleAD())
 		{
 			hasAD_GO.SetActive(true);
@@ -305,32 +326,42 @@
 	//看视屏结束
 	public void WatchVideoFinished_UnityAD()
 	{
-		// Hiding waterVideo removes the offer until the next OpenMenu runs Reset again.
+		// Marking the reward claimed keeps the once-per-second ad check from showing waterVideo
+		// again until the next OpenMenu runs Reset.
 		PlayerInformation.Money += 1000;
+		videoRewardClaimed = true;
 		waterVideo.SetActive(false);
 		moneyUI.SetMoneyUI_Animation(1000);
+		UpdatePlayerMoneyLabel();
 	}
 
 	//看视屏结束
 	public void WatchVideoFinished_GoogleAD()
 	{
 		PlayerInformation.Money += 150;
+		videoRewardClaimed = true;
 		waterVideo.SetActive(false);
 		moneyUI.SetMoneyUI_Animation(150);
+		UpdatePlayerMoneyLabel();
 	}
 	
 	private void Reset()
 	{
-		if(ad.HasUnityAD() || ad.HasGoogleAD())
-		{
-			waterVideo.SetActive(true);
-		}
-		else
-		{
-			waterVideo.SetActive(false);
-		}
-		
-		if(ad.HasUnityAD())
+		// Each opening of the menu offers the video again, even if it was watched last time.
+		videoRewardClaimed = false;
+		UpdateVideoOffer();
+	}
+	
+	//更新广告奖励
+	private void UpdateVideoOffer()
+	{
+		bool hasUnityAD = ad.HasUnityAD();
+		
+		// The offer is shown only while some ad is available and no reward has been paid since
+		// the menu opened.
+		waterVideo.SetActive((hasUnityAD || ad.HasGoogleAD()) && !videoRewardClaimed);
+		
+		if(hasUnityAD)
 		{
 			// Follows the same Unity-first order as WatchVideo, so the label matches the reward
 			// paid: 1000 for Unity and 150 otherwise. Any language other than English gets the
